The city can say whether a new building may go on a given cell, but not whether a building that already stands may be moved to another one. Asking the placement check about it misleads: a building of a unique kind is refused everywhere, because the standing instance itself counts against it.

Callers should be able to ask whether the building in one cell may move to another, and to get every cell it could move to. Only a building that is not being upgraded or deconstructed may move. Answers for new buildings and for cancelling must stay as they are.

CanBuildThere is written for a building that does not exist yet. It takes a target cell and a type, checks the range, refuses EmptyBuilding, looks up the slot kind and then applies a row of rules. Nothing in its parameters says where a building comes from, so a caller who wants to relocate one can only pass the type and hope that the answer carries over.

For a unique kind it does not carry over. The rule that such a kind may exist only once counts the type through GetAllStateBuildingsByType and refuses when the count is above 0. A unique building that stands in a Normal cell makes that count 1, so the building blocks its own move to every cell. For other kinds the answer about the target happens to be usable, but it says nothing about the source: whether it holds a building at all, or whether that building is being worked on.

Take a unique building in cell 3, and suppose cell 7 is empty and has a preset for the same type. Today CanBuildThere for cell 7 and that type reaches the count, finds 1 and returns CannotBuildHere. With the new question, from 3 to 7, the count is not consulted. The preset exists, the cell is free and the preset type matches, so the answer is Empty.

As a second case, take a building of the InsideCitadel kind in cell 0 and a target whose index equals CityDescriptor.InsideCells. That index is the first one outside, since the comparison is greater-or-equal, and CanBuildThere returns InvalidCellId. The move has to return InvalidCellId too, because the side rule concerns the target and has nothing to do with whether the building is new.

These cases show where the line runs. The side rules, the need for a preset under a unique kind, the free-cell check and the preset match all depend on the target and the type. The once-only rule alone depends on the building being an additional one. So I keep that rule in CanBuildThere and gather the others in a private CheckPlacement that both questions use. A separate copy of the rules for moving would be quicker to write, but the two would drift apart with the next new slot kind.

Another way is to lift the building out of its cell for a moment, call CanBuildThere and put it back. That needs no split, but a query would then write to the cells, and an exception halfway would leave the city without the building. A flag on CanBuildThere that skips the count is also possible, yet the source would still go unchecked, and every caller would have to know when the flag is right. A question that takes both cells is harder to misuse.

Splitting the rules moves the once-only check ahead of the side checks, so I have to be sure that no existing answer changes. The side checks apply only to InsideCitadel and OusideCitadel, while the count applies only to UniqueSlot, so no single call can meet both. Every later rule returns CannotBuildHere, the same value as the count. The slot kind is still fetched once per call. The client's city manager compares this result with ErrorMessageId.Empty, and it keeps getting what it gets now.

On the source side I accept only a cell in the Normal state that really holds something. A building under upgrade or deconstruction probably has running work tied to its cell, and moving it could separate the two, so it stays put. An empty source, a source with the EmptyBuilding placeholder and a busy source all give InvalidRequest. That value already serves for a request that makes no sense whatever the target is, and reusing it spares me a new error value that clients would have to learn.

Both ids need the range check before any cell is read, and CanCancel makes the same comparison as CanBuildThere. With two more uses coming, I put it into a small IsCellIdInRange helper and let all of them call it. The condition stays the same: at least 0 and below Cells.Length. A move to the cell the building already stands in needs no rule of its own, because the source still holds the building and CheckCellAvailable therefore reports it as taken.

For the full set of targets I return a list in index order, not a single suggestion. Someone who moves a building presumably wants to choose among the places, and the lowest index has no special meaning there. The list asks CanMoveThere for each cell, so it cannot disagree with the single answer. A source that is out of range or cannot be moved gives an empty list. The cost is one slot kind lookup per cell, which is acceptable for a fixed and presumably small array.

The new members are ordinary public methods, not abstract ones, so classes derived from CityManager, the client's and the test fake among them, have nothing to implement. Code that holds the city through an interface would need the methods declared there as well; whether anyone wants that still has to be checked. Carrying out the move also stays outside this change, which only answers whether it is allowed. The comment in CheckCellAvailable credits CanBuildThere with the range check, so it has to name the new caller too, and the overview at the top should mention the new question.

Tests should pin down the unique case from both sides: CanBuildThere still refuses a second instance, while the move to a free matching preset cell gives Empty. They should also cover a target on the wrong side of the citadel, an occupied target, the building's own cell, ids of -1 and Cells.Length in either position, and sources that are empty, Upgrading or Deconstructing. For the list, one check that it holds exactly the cells CanMoveThere accepts, in ascending order, and one that it is empty for a busy source are enough.

@@ -4,7 +4,9 @@
  * queries count a cell only while it is Normal or Upgrading, so a building under upgrade still
  * counts at its current level. CanBuildThere is the central placement check:
  * SuggestCellforBuilding scans the cells through it, and it relies on CheckCellAvailable and
- * GetAllStateBuildingsByType. Subclasses reach the cells through the protected Cells property.
+ * GetAllStateBuildingsByType. CanMoveThere answers the same question for a building that already
+ * stands in the city, and GetCellsForMove lists every cell it accepts; both placement checks share
+ * CheckPlacement. Subclasses reach the cells through the protected Cells property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,8 +128,8 @@
 
         public bool CheckCellAvailable(CityCellId cellId)
         {
-            // The id is not range-checked here; CanBuildThere checks the range before calling
-            // this. A cell counts as free with no building or with an EmptyBuilding placeholder.
+            // The id is not range-checked here; CanBuildThere and CanMoveThere check the range
+            // first. A cell counts as free with no building or with an EmptyBuilding placeholder.
             var buildingType = Cells[cellId.Id].Building;
             return buildingType == null || buildingType.BuildingType == BuildingType.EmptyBuilding;
         }
@@ -190,13 +192,26 @@
         public ErrorMessageId CanBuildThere(IGameDataStorage data, CityCellId cellId, BuildingType building)
         {
             // The range check comes first so the later Cells lookups cannot index out of bounds.
-            if (cellId.Id >= Cells.Length || cellId.Id < 0)
+            if (!IsCellIdInRange(cellId))
                 return ErrorMessageId.InvalidCellId;
 
             if (building == BuildingType.EmptyBuilding)
                 return ErrorMessageId.InvalidRequest;
 
             BuildingSlotKind slotKind = data.GetSlotKind(building);
+            // A unique kind may exist only once among Normal or Upgrading cells.
+            if (slotKind == BuildingSlotKind.UniqueSlot && GetAllStateBuildingsByType(building).Count > 0)
+                return ErrorMessageId.CannotBuildHere;
+
+            return CheckPlacement(slotKind, cellId, building);
+        }
+
+        /// <summary>
+        /// Applies the rules that depend only on the target cell and the building type, so they
+        /// hold for a new building and for a moved one alike. Expects an id that is in range.
+        /// </summary>
+        private ErrorMessageId CheckPlacement(BuildingSlotKind slotKind, CityCellId cellId, BuildingType building)
+        {
             // Indexes below InsideCells are inside the citadel and the rest are outside;
             // inside-only and outside-only kinds are held to their side.
             if (slotKind == BuildingSlotKind.InsideCitadel && cellId.Id >= CityDescriptor.InsideCells)
@@ -208,13 +223,7 @@
                 return ErrorMessageId.InvalidCellId;
             }
 
-            // A unique kind may exist only once among Normal or Upgrading cells, and only on a
-            // cell that has a preset.
-            if (slotKind == BuildingSlotKind.UniqueSlot && GetAllStateBuildingsByType(building).Count > 0)
-            {
-                return ErrorMessageId.CannotBuildHere;
-            }
-
+            // A unique kind may stand only on a cell that has a preset.
             if (slotKind == BuildingSlotKind.UniqueSlot
                 && !CityDescriptor.CellsPresets.ContainsKey(cellId))
             {
@@ -233,9 +242,48 @@
             return ErrorMessageId.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the building in fromCellId may be moved to toCellId. The target has to
+        /// meet the same cell rules as for a new building of that type. The once-only rule for a
+        /// unique kind is left out, because a move does not add a second instance.
+        /// </summary>
+        public ErrorMessageId CanMoveThere(IGameDataStorage data, CityCellId fromCellId, CityCellId toCellId)
+        {
+            if (!IsCellIdInRange(fromCellId) || !IsCellIdInRange(toCellId))
+                return ErrorMessageId.InvalidCellId;
+
+            // Only a building at rest can be moved; one that is being upgraded or deconstructed
+            // stays where it is.
+            if (Cells[fromCellId.Id].State != BuildingCellState.Normal || CheckCellAvailable(fromCellId))
+                return ErrorMessageId.InvalidRequest;
+
+            // The source cell still holds the building, so a move onto itself is refused.
+            BuildingType building = Cells[fromCellId.Id].Building.BuildingType;
+            return CheckPlacement(data.GetSlotKind(building), toCellId, building);
+        }
+
+        public List<CityCellId> GetCellsForMove(IGameDataStorage data, CityCellId fromCellId)
+        {
+            // Lists every cell that passes CanMoveThere in index order; the list is empty when the
+            // source cell holds nothing that can be moved.
+            List<CityCellId> res = new List<CityCellId>();
+            for (int i = 0; i < Cells.Length; i++)
+            {
+                var cid = new CityCellId{Id = i};
+                if (CanMoveThere(data, fromCellId, cid) == ErrorMessageId.Empty)
+                    res.Add(cid);
+            }
+            return res;
+        }
+
+        private bool IsCellIdInRange(CityCellId cellId)
+        {
+            return cellId.Id >= 0 && cellId.Id < Cells.Length;
+        }
+
         public ErrorMessageId CanCancel(IGameDataStorage data, CityCellId cellId)
         {
-            if (cellId.Id >= Cells.Length || cellId.Id < 0)
+            if (!IsCellIdInRange(cellId))
                 return ErrorMessageId.InvalidCellId;
 
             // Only a cell in the Upgrading state can be cancelled.
